The drop table does not honour its weights. With weights 1 and 99 the light entry comes up far more often than one time in a hundred, and an entry weighted 0 can still drop. Each entry should be drawn in proportion to its share of the positive weights, with entries at 0 or below never drawn. If no weight is positive, every entry keeps an even chance. Callers should also be able to ask for an entry's real chance. An empty table still gives null, and raw weights and their plain total stay as they are. Seeded sequences may yield different drops.

The class calls itself a weighted list with relative weights, so a reader expects an entry with a quarter of the total weight to come up a quarter of the time. GetRandomDrop does not deliver that. It draws randomRange between 0 and the total, picks an index evenly, and accepts it if that entry's own weight reaches the target. On a miss it lowers the target by the average weight and picks evenly again.

The trouble is that decreasing target. Each miss makes the next test easier, and once the target falls to a light entry's weight, that entry is as likely as any other. The loop always ends for ordinary weights, which is what its comment is concerned with, but it ends by giving up on the weighting. The result is pulled towards an even spread.

Take weights 1 and 3, total 4 and average 2. A target up to 1 accepts either entry, so the light one wins half the time. A target between 1 and 3 rejects the light entry once, then drops to at most 1, so the light one wins a quarter of the time. A target above 3 rejects both, falls by 2, and again gives a quarter. Weighted by the size of those bands, the light entry gets 5/16 where it should get 4/16.

With a wider spread the error becomes serious. For weights 1 and 99 the same arithmetic gives the light entry about 19 percent instead of 1 percent. A designer who wants a rare drop gets a fairly common one, and no choice of numbers fixes that predictably.

Zero weights are also wrong. With weights 0 and 1, picking the zero entry twice in a row at a target of 0.5 or less is enough: the first miss lowers the target to 0 or below, and the second test passes. Overall that entry drops 3 times in 16. Setting a weight to 0 is the obvious way to switch an entry off, so it should really do so.

The fix I want is the plain cumulative walk. I draw one target between 0 and the sum of usable weights, go through the list in order, return the first entry whose weight exceeds what is left of the target, and otherwise subtract that weight. Each entry owns a stretch of the range exactly as long as its weight, so proportionality follows directly. For weights 1 and 3, a target of 0.4 picks the first entry, while 3.5 becomes 2.5 after the first entry and picks the second.

I could keep the even pick and instead reject without lowering the target, redrawing both numbers against the largest weight. That is also proportional, but it needs an unbounded number of random calls when one weight dominates. The walk uses one random call per draw on a non-empty table and is easier to reason about, so I prefer it.

The boundaries need care because the float form of Random.Range can return both of its ends. At a target of 0 a strict comparison still selects the first positive entry, and since I skip entries at 0 or below before comparing, a leading zero entry cannot be hit. At a target equal to the total, every subtraction goes through and nothing is returned inside the loop. Rounding could do the same. I therefore remember the last drawable index and return that, so the fallback can never land on a switched-off entry.

Negative weights need a rule. GetProbabilityTotal lets them lower the sum, which would shorten the range and cut off part of the last entries. For drawing I count them as 0. Weights of -3 and 1 sum to -2 today and so fall into the even-chance branch; under the new rule the second entry is always chosen. When no weight is positive the even choice stays, which matters because a new entry starts at probability 0 and a freshly filled table should still drop something.

I leave GetProbabilityTotal as the plain sum. It is public and its comment promises exactly that, so something else probably relies on it. The draw gets its own private total over usable weights, and the comments make the difference clear. SetProbabilityAtIndex and GetProbabilityAtIndex likewise keep storing and returning the raw number.

Since weights are relative, nobody can read a real chance from one entry alone, and dividing by the public total would be wrong with negative weights or an all-zero table. So I add GetChanceAtIndex, built on the same two private helpers as the draw. For weights 1 and 3 it gives 0.25 and 0.75; for two zeros it gives 0.5 each. It reads the entry first, so a bad index throws just as it does in the neighbouring accessors, even when the even-chance branch applies.

For callers, the signature of GetRandomDrop stays put. The fruit tree definition casts its result and the drop test component instantiates it, and both continue to work with different odds. An empty table still returns null, though it no longer consumes a random number. The existing comment says null appears only for an empty list, which is untrue: an entry without an object can be chosen and returns null too. I keep that behaviour and correct the wording.

What does shift is the sequence under a fixed seed, since both the number of random calls and their meaning change. Any test or replay that depends on an exact sequence of drops has to be checked. I accept this, because the old sequence is precisely the wrong distribution.

Tests should pin down that a zero or negative entry never appears beside a positive one over many draws, that an all-zero table can yield each of its entries, and that an empty table gives null. A frequency check on weights 1 and 99 with a generous tolerance separates 1 percent from 19 percent easily. The chances should sum to 1 within rounding, with the exact values for 1 and 3 asserted directly.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Weighted list of objects. Weights are relative and need not sum to 1.
+    /// An entry is drawn in proportion to its share of all positive weights. Entries with a
+    /// weight of 0 or below are never drawn, unless no entry has a positive weight. In that case
+    /// every entry has an even chance.
     /// </summary>
     [System.Serializable]
     public class RandomDropTable
@@ -13,6 +16,7 @@
         public class ObjectEntry
         {
             public Object dropObject;
+            // Relative weight, not a chance between 0 and 1. See GetChanceAtIndex for the chance.
             public float probability;
         }
 
@@ -29,47 +33,22 @@
             return 0;
         }
 
+        ///<summary>
+        /// Draws one entry by weight and returns its Object. Returns null when the list is empty
+        /// or when the drawn entry has no object assigned.
+        ///</summary>
         public Object GetRandomDrop()
         {
-            Object foundDrop = null;
-            float totalProb = GetProbabilityTotal();
-            float randomRange ;
-
-            // Drawn before the empty check. Random.Range(float, float) can return both 0 and
-            // totalProb.
-            randomRange = Random.Range(0.0f, totalProb);
             //Make sure that the object list isn't empty.
-            if (objectList.Count > 0)
-            {
-                //If the total probabilty is 0 then change it so that it has even chance to spawn an object
-
-                if (totalProb <= 0)
-                    return objectList[Random.Range(0, objectList.Count)].dropObject;
-
-                //Choose a random object
-                int randomIndex = Random.Range(0, objectList.Count);
-
-                //Loop through the list till you find an object that matches the probability
-                while (GetProbabilityAtIndex(randomIndex) < randomRange)
-                {
-                    // Each miss lowers the target by the average weight and draws a new index, so
-                    // the loop ends once a drawn weight reaches the target. For weights 1 and 3
-                    // (total 4) and a target of 3.5, the target steps down by 2 per miss: 3.5,
-                    // then 1.5, then -0.5, which any entry meets.
-                    randomRange -= totalProb / objectList.Count;
-                    randomIndex = Random.Range(0, objectList.Count);
-                }
-
-                //Once you have found a result, return it.
-                foundDrop = objectList[randomIndex].dropObject;
-            }
-
-            // Null only when the list is empty.
-            return foundDrop;
-        }
-
-        ///<summary>
-        /// Returns a list of all the Objects that have been assigned to this table
+            if (objectList.Count == 0)
+                return null;
+
+            return objectList[PickRandomIndex()].dropObject;
+        }
+
+        ///<summary>
+        /// Returns a list of all the Objects that have been assigned to this table,
+        /// including those whose weight keeps them from being drawn
         ///</summary>
         public List<Object> GetDropObjects()
         {
@@ -94,7 +73,8 @@
         ///</summary>
         public void AddEntry()
         {
-            // A new entry has a null object and probability 0.
+            // A new entry has a null object and probability 0, so it is not drawn while any other
+            // entry has a positive weight.
             objectList.Add(new ObjectEntry());
         }
 
@@ -128,7 +108,8 @@
         }
 
         ///<summary>
-        /// Sets the Probability of the Object at the zero indexed location provided
+        /// Sets the Probability of the Object at the zero indexed location provided.
+        /// The value is a relative weight; 0 or below switches the entry off.
         ///</summary>
         public void SetProbabilityAtIndex(int index, float value)
         {
@@ -136,11 +117,29 @@
         }
 
         ///<summary>
-        /// Gets the probability of the Object a the zero indexed location provided
+        /// Gets the probability of the Object a the zero indexed location provided.
+        /// This is the weight as it was set, not the chance of a drop.
         ///</summary>
         public float GetProbabilityAtIndex(int index)
         {
             return objectList[index].probability;
+        }
+
+        ///<summary>
+        /// Returns the chance, from 0 to 1, that a single draw picks the entry at the zero indexed
+        /// location provided
+        ///</summary>
+        public float GetChanceAtIndex(int index)
+        {
+            // Read first, so that a bad index throws whatever the weights are.
+            float weight = GetDrawWeightAtIndex(index);
+            float totalWeight = GetDrawWeightTotal();
+
+            //Without any positive weight every entry has an even chance
+            if (totalWeight <= 0)
+                return 1.0f / objectList.Count;
+
+            return weight / totalWeight;
         }
 
         ///<summary>
@@ -161,6 +160,7 @@
 
         /// <summary>
         /// Plain sum of all weights. It is 0 for an empty list, and negative weights lower it.
+        /// Draws do not use this sum, because they count negative weights as 0.
         /// </summary>
         public float GetProbabilityTotal()
         {
@@ -178,5 +178,56 @@
 
             return totalProb;
         }
+
+        // Picks an index in proportion to the draw weights. The list must not be empty.
+        private int PickRandomIndex()
+        {
+            float totalWeight = GetDrawWeightTotal();
+
+            //Without any positive weight every entry has an even chance
+            if (totalWeight <= 0)
+                return Random.Range(0, objectList.Count);
+
+            // Each entry owns a stretch of the range as long as its weight. For weights 1 and 3,
+            // a target below 1 picks the first entry and any other target picks the second.
+            float target = Random.Range(0.0f, totalWeight);
+            int lastDrawable = 0;
+
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                float weight = GetDrawWeightAtIndex(i);
+                if (weight <= 0)
+                    continue;
+
+                if (target < weight)
+                    return i;
+
+                target -= weight;
+                lastDrawable = i;
+            }
+
+            // Reached when the target equals the total, which Random.Range(float, float) can
+            // return, or through rounding.
+            return lastDrawable;
+        }
+
+        // The weight that counts for a draw. Negative weights count as 0.
+        private float GetDrawWeightAtIndex(int index)
+        {
+            float weight = objectList[index].probability;
+            return weight > 0 ? weight : 0;
+        }
+
+        private float GetDrawWeightTotal()
+        {
+            float totalWeight = 0;
+
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                totalWeight += GetDrawWeightAtIndex(i);
+            }
+
+            return totalWeight;
+        }
     }
 }
